The way AddMissingFieldsTask chooses the domain for a newly copied field is hard to follow. The decision is spread over several methods, and a null passed between them can mean three different things: the template field has no domain, the target workspace cannot hold domains, or a domain of that name already exists there. Binding a domain to an existing field also mixes a nested retry with error reporting and builds the same message twice. Make each decision readable in one place, so later changes to domain handling are safe. Resulting fields, domains, log entries and queued defaults must stay exactly as they are.

The task is about how domains travel from template fields to target fields, and I want the behaviour to come out identical. So I first pin down what the present code does in each case, and only then decide what shape it should have.

For a field missing from the target table, CopyMissingField starts with a null newTargetDomain. It asks NeedToCheckDomainAvailability whether the template field has a domain and the workspace implements IWorkspaceDomains. If so, it calls CreateNewDomainIfRequired, which returns a clone only when it has just added that clone to the workspace. CopyFieldToTable then looks at the null again and, if the template field does have a domain, clones it after all.

The root of the awkwardness is that null. It stands for no domain on the template field, for a workspace without domain support, and for a domain name that is already taken. Only the first of these should end with an unbound field, so CopyFieldToTable has to repeat the check on templateField.Domain to tell the cases apart. The comments around the call exist mainly to explain this, which tells me the structure is not carrying its own meaning.

Once I lay the cases side by side, the rule is short. If the template field has no domain, the new field gets none. Otherwise the new field always gets a clone of the template domain, and that same clone is also registered in the workspace when the workspace can hold domains and has none of that name. One method, CreateDomainForNewField, can say exactly this, and its null then has a single meaning.

Take a template field with a domain called RoadType and a target workspace that has no RoadType. Today CreateNewDomainIfRequired clones the domain, passes it to AddDomain and returns it, and CopyFieldToTable binds that instance. With the new method the clone is made, DomainByName gives null for RoadType, AddDomain receives the clone, and the same instance is returned and bound. The instance matters to me: I keep one object for both registration and binding, and do not make two clones.

Now let RoadType already exist in the workspace. Today CreateNewDomainIfRequired returns null and CopyFieldToTable makes a clone of its own. With the new method the clone is made first, the lookup finds RoadType, AddDomain is skipped, and the clone is still returned for binding. A workspace that does not implement IWorkspaceDomains ends the same way, because the as conversion gives null and the lookup never runs. A field with no domain gives null in both forms, and Domain_2 is set to null as before.

One tempting alternative is to bind the workspace's existing RoadType in place of a clone when the name is taken. It reads more naturally, but the existing domain may differ from the template's, and the domain assigned to the new field would then be a different one. That is a change of behaviour and not a simplification, so I leave it alone. I also decide against moving the domain work into CopyFieldToTable, because that method is clearer when it only clones the field, sets the domain it is given and calls AddField.

The order of operations shifts slightly inside the new method: the clone is made before the name lookup and not after it. I am comfortable with that, since a clone that is not registered has no effect on the workspace. Registration still comes before AddField, so a failure in AddField leaves the domain in the workspace exactly as it does now. The default value is still requested only after CopyFieldToTable returns.

CopyMissingField also searches for the same name twice, once for the comparison with zero and again to fetch the existing field. Nothing alters the table between the two, so I keep the index. If FindField gives 4, the else branch reads Fields.Field at 4 in both forms. If it gives -1, the branch for a missing field runs. The gain is small, but the condition and the access then visibly rest on one value.

UpdateDomain has a different problem. Its outer try reports any failure, and inside it sits a second try that retries AlterDomain after RegisterAsObjectClass when a COMException is raised. The reader has to work out which catch serves which purpose. I move the attempt and its retry into BindDomainToField, which lets a second failure escape. UpdateDomain then keeps the check on field types and the reporting, and its remaining catch has only one job.

The scope of the catch clauses has to stay exact. The cast to IClassSchemaEdit sits outside the inner try today, so an InvalidCastException goes straight to the outer handler without a retry, and I keep it in that position in the new method. Only COMException triggers registration, with the OID field name and the defaults keyword unchanged. I pass the IField itself and not its name, so the name is read at the same points as now. If registration or the second AlterDomain fails, the exception still reaches the catch in UpdateDomain and is logged as critical.

The two messages about a domain that cannot be assigned differ only in their last line and severity: one ends with the incompatibility text and is a warning, the other ends with ex.Message and is critical. I share only the text, through a method that returns a string, and leave both Log.AddEntry calls where they are. A helper that also did the logging would take the severity as one more argument and save little. For a domain RoadType, a table Roads and a field KIND, both entries still carry the formatted template, a line break and then the reason.

All of this stays in private members. UpdateFieldsAndDatasetsTask sets TemplateDataset on this task and takes its DefaultsForNewFields list, and neither of those needs to change. The helper NeedToCheckDomainAvailability loses its only purpose once the new method does its own interface check, so it goes, along with the comments that explain the ambiguous null.

A test with fake tables and workspaces should pin down the four outcomes for a new field: no template domain, name absent, name present, and a workspace without domain support. In the second it should assert that the object given to AddDomain is the one bound to the field, and in the third that AddDomain is never called. For existing fields it should cover an AlterDomain that succeeds at once, one that succeeds after registration, and one that fails twice and yields a single critical entry. A mismatch of field types should give a warning and no AlterDomain call at all. Building such fakes for these interfaces is probably laborious, so a run against a small template workspace may be the more practical check.

@@ -113,19 +113,11 @@
 
 		    // FindField returns a negative index when no field has this name, which selects the
 		    // add-field branch.
-		    if (targetTable.FindField(templateField.Name) < 0)
+		    var targetFieldIndex = targetTable.FindField(templateField.Name);
+		    if (targetFieldIndex < 0)
 		    {
-
-                // Stays null when the template field has no domain, when the workspace cannot hold
-                // domains, or when a domain of that name already exists there.
-                var newTargetDomain = default(IDomain);
-                if (NeedToCheckDomainAvailability(templateField, targetDataset))
-		        {
-		            newTargetDomain = CreateNewDomainIfRequired(targetDataset, templateField);
-		        }
-
-		        // When this is still null but the template field has a domain, CopyFieldToTable
-		        // binds a fresh clone of the template domain instead.
+		        // Null only when the template field has no domain.
+		        var newTargetDomain = CreateDomainForNewField(targetDataset, templateField);
 		        CopyFieldToTable(templateField, targetTable, newTargetDomain);
 		        // The default is recorded only after AddField has succeeded, so a failed add never
 		        // queues a default.
@@ -136,7 +128,7 @@
 		    {
 		        // For an existing field only the domain binding is considered; its type and other
 		        // properties are left as they are.
-		        IField targetField = targetTable.Fields.Field[targetTable.FindField(templateField.Name)];
+		        IField targetField = targetTable.Fields.Field[targetFieldIndex];
 		        // Applies only when the target field has no domain, so a different domain already
 		        // bound to it is kept.
 		        if (NeedToUpdateDomainBindingToField(templateField, targetField))
@@ -164,28 +156,29 @@
         }
 
 	    /// <summary>
-	    /// Example: if the template domain is "A" and the target workspace has no "A", a clone is
-	    /// added and returned; if "A" already exists, nothing is added and null is returned.
+	    /// Returns the domain to bind to a field that is about to be added: a clone of the template
+	    /// field's domain, or null when the template field has none. Example: if the template
+	    /// domain is "A" and the target workspace has no "A", the returned clone is also added to
+	    /// the workspace; if "A" already exists, the clone is returned without being added.
 	    /// </summary>
-	    private static IDomain CreateNewDomainIfRequired(IDataset targetDataset, IField templateField)
+	    private static IDomain CreateDomainForNewField(IDataset targetDataset, IField templateField)
         {
-            var targetWorkspaceDomains = (IWorkspaceDomains)targetDataset.Workspace;
-            if (targetWorkspaceDomains.DomainByName[templateField.Domain.Name] == null)
-            {
-                var newDomain = (IDomain)((IClone)templateField.Domain).Clone();
+            if (templateField.Domain == null)
+                return null;
+
+            var newDomain = (IDomain)((IClone)templateField.Domain).Clone();
+
+            // Workspaces that do not implement IWorkspaceDomains cannot hold domains, so for them
+            // the clone is only bound to the field.
+            var targetWorkspaceDomains = targetDataset.Workspace as IWorkspaceDomains;
+            if (targetWorkspaceDomains != null &&
+                targetWorkspaceDomains.DomainByName[templateField.Domain.Name] == null)
+            {
                 targetWorkspaceDomains.AddDomain(newDomain);
-                return newDomain;
-            }
-
-            return null;
+            }
+
+            return newDomain;
         }
-
-		private bool NeedToCheckDomainAvailability(IField templateField, IDataset targetDataset)
-		{
-            // Workspaces that do not implement IWorkspaceDomains skip the domain lookup entirely,
-            // which keeps the cast in CreateNewDomainIfRequired from failing.
-            return templateField.Domain != null && targetDataset.Workspace is IWorkspaceDomains;
-		}
 
 		private bool NeedToUpdateDomainBindingToField(IField templateField, IField targetField)
 		{
@@ -213,31 +206,48 @@
                 // warning and left unbound.
                 if (targetDomain.FieldType != targetField.Type)
                 {
-                    Log.AddEntry(TaskName, string.Format(Resources.CAN_T_ASSIGN_DOMAIN_TO_FIELD_TEMPLATE, templateField.Domain.Name, targetDataset.Name, targetField.Name) + Environment.NewLine +
-                                           Resources.FIELD_DOMAIN_IS_NOT_COMPATIBLE_WITH_FIELD, EventType.Warning);
+                    Log.AddEntry(TaskName, FormatDomainNotAssignedMessage(templateField, targetDataset, targetField,
+                                           Resources.FIELD_DOMAIN_IS_NOT_COMPATIBLE_WITH_FIELD), EventType.Warning);
                     return;
                 }
 
-                var targetSchemaEditor = (IClassSchemaEdit) targetTable;
-                try
-                {
-                    targetSchemaEditor.AlterDomain(targetField.Name, targetDomain);
-                }
-                catch (System.Runtime.InteropServices.COMException)
-                {
-                    // If AlterDomain raises a COM error, the table is registered as an object
-                    // class using its OID field and the "defaults" configuration keyword, and the
-                    // call is retried; a second failure falls through to the outer catch.
-                    targetSchemaEditor.RegisterAsObjectClass(targetTable.OIDFieldName, "defaults");
-
-                    //and retry
-                    targetSchemaEditor.AlterDomain(targetField.Name, targetDomain);
-                }
+                BindDomainToField(targetTable, targetField, targetDomain);
             }
             catch (Exception ex)
             {
-                Log.AddEntry(TaskName, string.Format(Resources.CAN_T_ASSIGN_DOMAIN_TO_FIELD_TEMPLATE, templateField.Domain.Name, targetDataset.Name, targetField.Name) + Environment.NewLine + ex.Message, EventType.Critical);
-            }
+                Log.AddEntry(TaskName, FormatDomainNotAssignedMessage(templateField, targetDataset, targetField, ex.Message), EventType.Critical);
+            }
+		}
+
+		/// <summary>
+		/// Binds the domain to the field, registering the table as an object class first if the
+		/// plain attempt raises a COM error. A failure of the second attempt reaches the caller.
+		/// </summary>
+		private static void BindDomainToField(ITable targetTable, IField targetField, IDomain targetDomain)
+		{
+            var targetSchemaEditor = (IClassSchemaEdit) targetTable;
+            try
+            {
+                targetSchemaEditor.AlterDomain(targetField.Name, targetDomain);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The table is registered using its OID field and the "defaults" configuration
+                // keyword.
+                targetSchemaEditor.RegisterAsObjectClass(targetTable.OIDFieldName, "defaults");
+
+                //and retry
+                targetSchemaEditor.AlterDomain(targetField.Name, targetDomain);
+            }
+		}
+
+		/// <summary>
+		/// Names the domain, table and field on the first line and gives the reason on the next.
+		/// </summary>
+		private static string FormatDomainNotAssignedMessage(IField templateField, IDataset targetDataset, IField targetField, string reason)
+		{
+            return string.Format(Resources.CAN_T_ASSIGN_DOMAIN_TO_FIELD_TEMPLATE, templateField.Domain.Name, targetDataset.Name, targetField.Name) +
+                   Environment.NewLine + reason;
 		}
 
 		private void CopyFieldToTable(IField templateField, ITable targetTable, IDomain newTargetDomain)
@@ -245,10 +255,6 @@
 			// The clone keeps the template field's name, type and other properties; only its
 			// domain is replaced below.
 			var newField = (IField)((IClone)templateField).Clone();
-            if (templateField.Domain != null && newTargetDomain == null)
-		    {
-		        newTargetDomain = (IDomain) ((IClone) templateField.Domain).Clone();
-		    }
 
 			((IFieldEdit)newField).Domain_2 = newTargetDomain;
 			targetTable.AddField(newField);
